A duration typed as clock text stops counting once it reaches a full day. "24:00" or "36:15" comes out as zero, although plain "24" gives 24 hours, so long duties vanish from totals. Clock text with 24 hours or more, with or without whole seconds and with an optional minus sign, should count as exactly those hours, never as zero or as days. A plain number too large for a duration should give zero like other unusable text, where today it throws and breaks the whole calculation. Clock text below 24 hours must read as it does now.

`TryGetTime` reads two kinds of text. If there is a colon, the whole string goes to `TimeSpan.TryParse`. Otherwise `BasicExtensions.TryGetDouble` reads a number of hours and `TimeSpan.FromHours` converts it. Anything that neither route can read ends up as `TimeSpan.Zero`, and the caller gets no hint that something was dropped.

The colon route is where hours are lost. `TimeSpan.TryParse` treats the hour component as a position within a day, so it only accepts 0 to 23 there. "23:30" gives 23 hours 30 minutes, but "24:00" is rejected and falls through to zero, while the same duty entered as "24" goes down the number route and gives 24 hours. With three components it is arguably worse: when the first number can't be an hour, the parser probably falls back to a culture pattern that begins with days, so "24:00:00" would come back as 24 days. Neither result is what someone means by clock text in a work schedule.

The number route has a different gap. The guard rejects NaN and infinity, but a finite value can still be too big for a `TimeSpan`, whose maximum is a little over 256 million hours. "999999999" passes the guard and `TimeSpan.FromHours` throws an `OverflowException`. The method otherwise answers unusable text with zero, and callers add or subtract its result inside loops and aggregates, so one absurd entry stops the whole calculation instead of contributing nothing.

I considered replacing `TimeSpan.TryParse` with my own clock parser altogether. That would mean reproducing everything it accepts today, such as "1.02:30" with a day prefix, fractional seconds and four-component text, and any slip would change values that read correctly now. Another option is to try `TimeSpan.TryParse` first and only fall back when it fails. That fixes "24:00", but it leaves the three-component case alone, because there the parser can succeed with the wrong meaning. So a narrow reader, `TryGetLongTime`, runs first and only claims text whose hour part is 24 or more; everything else goes on to `TimeSpan.TryParse` as before.

The new reader trims the text, takes off one leading minus, and splits on the colon. It wants two or three parts, each made only of digits, which `NumberStyles.None` with the invariant culture enforces. Minutes and seconds must be below 60. "36:15" gives 36 hours 15 minutes where it gives zero now, and "-24:00" gives minus 24 hours, in line with the sign the framework parser already accepts on shorter text. "1:30" has an hour part below 24, so the reader declines it and it still gives 1 hour 30 minutes through the old route.

Malformed long text should still come out as zero. "24:75" is declined because of its minutes, and `TimeSpan.TryParse` then rejects it too. The `TimeSpan` constructor can itself overflow, so the hour part also has to stay below the whole hours of `TimeSpan.MaxValue`; that leaves room for 59 minutes and 59 seconds on top. For plain numbers I compare the absolute value with `TimeSpan.MaxValue.TotalHours`, which catches infinity as well, so only the NaN check has to stay beside it. "999999999" then gives zero, and "1.5" still gives 90 minutes.

One form stays outside this: long text with fractional seconds, like "30:02:03.5", has a part that isn't all digits, so it still goes to `TimeSpan.TryParse`. Schedule entries hardly need fractions of a second, and I would rather keep the reader to whole numbers than add decimal handling to it.

Callers don't have to change, since the signature stays, but some of them will see different totals. The schedule repository stores text made by `ToShortTime`, and whether that writes 24 hours or more as "24:00" still has to be checked; if it does, such values will now read back as hours. A startup task also compares the times of neighbouring stored values, so existing rows with long clock text will be interpreted differently there. I think that is the right outcome, because the stored text itself doesn't change, only how it is understood.

Tests should pin the boundary from both sides: "23:59" unchanged, "24:00" as 24 hours, "24:00:00" as 24 hours and not days, "36:15" and "-24:00". Beyond that, "24:75", "999999999" and "999999999:00" should each give zero without throwing, and "1.02:30" should still give one day, two hours and thirty minutes, which shows that the day prefix still reaches the framework parser.

@@ -1,15 +1,21 @@
 /*
  * A schedule value holds either free text or a reference to an HR component dictionary value, and
  * may be tied to an HR component model. Equals and SetValue choose the mode by whether a
- * dictionary id is passed, and TryGetTime reads text as a duration.
+ * dictionary id is passed, and TryGetTime reads text as a duration, whose hours may go past a
+ * full day.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Domain.Helpers;
 
 namespace Domain.WorkTimes
 {
     public record WorkTimeScheduleValue
     {
+        private const int HoursInDay = 24;
+        private const int MinutesInHour = 60;
+        private const int SecondsInMinute = 60;
+
         public int Id { get; init; }
         [StringLength(1024)]
         public string? Value { get; private set; }
@@ -52,11 +58,15 @@
         {
             if (string.IsNullOrWhiteSpace(value))
                 return TimeSpan.Zero;
-            // With a colon, the text is parsed as a TimeSpan string, so "1:30" gives 1 hour 30
-            // minutes. Otherwise it is a number of hours read by BasicExtensions.TryGetDouble, so
-            // 1.5 gives 90 minutes. Unparsable, NaN or infinite input gives zero.
+            // With a colon, the text is clock text: "1:30" gives 1 hour 30 minutes and "36:15"
+            // gives 36 hours 15 minutes. Otherwise it is a number of hours read by
+            // BasicExtensions.TryGetDouble, so 1.5 gives 90 minutes. Unparsable or NaN input, and
+            // numbers too large for a TimeSpan, give zero.
             if (value.Contains(":"))
             {
+                // Goes first, because TimeSpan.TryParse may take a leading 24 or more as days.
+                if (TryGetLongTime(value, out var longTime))
+                    return longTime;
                 if (TimeSpan.TryParse(value, out var time))
                     return time;
             }
@@ -64,12 +74,42 @@
             {
                 if (BasicExtensions.TryGetDouble(value, out var number))
                 {
-                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    if (double.IsNaN(number) || Math.Abs(number) >= TimeSpan.MaxValue.TotalHours)
                         return TimeSpan.Zero;
                     return TimeSpan.FromHours(number);
                 }
             }
             return TimeSpan.Zero;
         }
+
+        // Reads h:mm and h:mm:ss of 24 hours or more. Shorter times and all other forms are
+        // declined, so that TimeSpan.TryParse decides about them.
+        private static bool TryGetLongTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var text = value.Trim();
+            var isNegative = text.StartsWith('-');
+            var parts = (isNegative ? text.Substring(1) : text).Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            // Missing seconds stay zero.
+            var numbers = new int[3];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            if (numbers[0] < HoursInDay || numbers[0] >= (int)TimeSpan.MaxValue.TotalHours)
+                return false;
+            if (numbers[1] >= MinutesInHour || numbers[2] >= SecondsInMinute)
+                return false;
+
+            time = new TimeSpan(numbers[0], numbers[1], numbers[2]);
+            if (isNegative)
+                time = time.Negate();
+            return true;
+        }
     }
 }
